The position filter is hard to follow, and its descriptions promise more than it does. The class text says a rest brings the velocity back to zero, though it is only pulled towards zero, depending on the position noise. The text on accepting rests leaves out that a position noise of 0 turns them off. Inside, a lower-case p is a position and an upper-case P is a covariance, which invites mistakes. The wording should match the behaviour and the state and noise terms should be readable, with every computed position, error and public member unchanged.

The class keeps a position and a velocity per axis, with a four-element covariance, and each step predicts from the linear acceleration and, at rest, corrects with a measured velocity of zero. The arithmetic is consistent with what it sets out to do. What I find lacking is the text around it: the summary overstates one thing, the comment on AcceptsRest leaves out another, and the names inside the loop make either hard to check against the code.

The overstatement first. The summary says a rest corrects the position, "velocity back to zero". The code computes a gain k1 as p11 / s, where s is p11 + r, and adds k1 times the negated velocity. Since a rest is accepted only when PositionNoise is above 0, r is positive for any ordinary noise value and the gain stays below one. The velocity is therefore reduced, and how far depends on how large its variance is compared with r.

An example with numbers. Take AccelerationNoise 1, PositionNoise 0.1, a first record, then a second one 0.1 later with a linear acceleration of 2 on one axis and the sensor at rest. The first record has dt 0, so nothing moves. The second predicts position 0.01 and velocity 0.2, with p00 0.000025, p01 and p10 0.0005 and p11 0.01. Then r is 0.01, s is 0.02, k0 is 0.025 and k1 is 0.5.

The correction leaves the position at 0.005 and the velocity at 0.1, and the error graphed for that axis is the root of 0.0000125, about 0.0035. Someone who trusts the summary expects a velocity of 0 and goes looking for a bug. With the new wording the same input still gives 0.005, 0.1 and 0.0035, but the text says the velocity is pulled towards zero, more strongly for a smaller noise, so 0.1 is what the reader expects.

The omission is in AcceptsRest. Its comment says rests count only with gyroscope data, while the expression also asks for setting.PositionNoise > 0. That second condition is the surprising one: a noise of 0 reads like full trust in the rest, yet it switches the correction off. In the example above, PositionNoise 0 leaves the velocity at the predicted 0.2 and the position at 0.01, before and after this work. I only want the comment to say so.

The name PositionNoise misleads in another way. Its square is r, and r is added to p11, the variance of the velocity, so it acts as the uncertainty of the zero velocity a rest stands for. Renaming the setting is out of the question, because it is read from another class and is probably saved or shown somewhere. A comment where the two variances are computed, and a local name that says what the value is for, costs nothing and settles the question where it arises.

Then the letters. In one loop body p[k] is a position, P[0] is a variance, p00 is a predicted variance and k0 is a gain beside the axis index k. C# keeps p and P apart without complaint, so a slip between them can compile whenever both sides are doubles. I rename the private arrays to position, velocity and covariance, the local row to axisCov, and the gains to positionGain and velocityGain. I keep p00 to p11, which are the usual names for matrix entries and stop being confusing once no position is called p.

I considered replacing the flat four-element array with a small type holding named variances, since the code never says what each index means. That would change how the loop reads and writes its state, which is more than a matter of wording needs. A comment on the field that gives the order of the four entries answers the same question. Likewise I leave the loop in place instead of splitting it into predict and correct methods, because the predicted entries are shared by both halves.

The limit on the error deserves clearer words too. The test compares the largest of the three errors with errorMax and sets stopped after the loop. So the record that passes the limit keeps its newly computed position, and the freeze applies from the following record. It also holds all three axes even when only one is over, and it holds velocity and covariance as well as position. Later records still get a pose, a position and an error, with the same values repeated. The present summary mentions only that the position stays put.

The starting condition is worth a line as well. Each covariance begins as four zeros, which means the filter takes its starting position and velocity as known exactly. On the first record dt is 0, so a rest there has p11 0 and both gains 0, and nothing is corrected. That is harmless, but it also explains why the error begins at 0 and grows, which is what one sees in the graph.

The main risk in a rename like this is a change in floating-point results by accident. I keep every product and sum in the same order, including the long expression for p00, which I only break over two lines. I do not fold dt * dt into a local, tempting as it is, because that would group the multiplications differently and could shift the last digits. The assignments to the covariance row still come after all four predicted entries are computed, so no entry is read after it has been overwritten.

For callers nothing moves. The sensor list asks AcceptsRest, calls Step with a record number and copies GraphError into a graph, and all three keep their names, signatures and results. The renamed arrays are private. I also give Step a short summary, since dt comes from the previous call's time and the method therefore relies on records arriving in time order, which a caller ought to know without working it out.

A test cannot check wording, but it can pin down that the numbers stay. I would run the two-record example with a rest and expect 0.005 and about 0.0035, then the same with PositionNoise 0 and expect 0.01 and 0.005, the root of p00. A third case with a small errorMax should show the position that first passes the limit recorded once as computed, and then repeated for every later record. Comparing these exactly with the values from the present code would also catch a reordered expression.

@@ -7,11 +7,17 @@
 {
     /// <summary>
     /// Poses of one sensor, record by record: the orientation from the sensor's pose estimator, the position from
-    /// a Kalman filter per axis (state: position and velocity, driven by the linear acceleration) which a rest of
-    /// the sensor corrects (velocity back to zero). Each step sets the sensor's current pose, adds the position to
-    /// its positions and the estimated error to GraphError; the position stays put once the error passes the
-    /// limit given (none when 0).
+    /// a Kalman filter per axis (state: position and velocity, driven by the linear acceleration).
+    /// Each step sets the sensor's current pose, adds the position to its positions and the estimated error to
+    /// GraphError.
     /// </summary>
+    /// <remarks>
+    /// A rest of the sensor counts as a measured velocity of zero. It pulls the velocity towards zero, the more so
+    /// the smaller the position noise of the setting (0 turns the rests off), and corrects the position as far as
+    /// its error goes with that of the velocity.
+    /// Once the error of one axis passes the limit given (none when 0), the position, velocity and error of all
+    /// three axes stay as they are; the records after it still get their pose, position and error.
+    /// </remarks>
     public class PositionOrientationKalmanFilter
     {
         /// <summary>Gyroscope rate (same units as the data) under which, with |acc| near G, the sensor is at rest.</summary>
@@ -25,9 +31,14 @@
         private readonly WlCalibration calibration;
         private readonly double errorMax;
         private readonly PoseEstimator estimator;
-        private readonly double[] p = new double[3], v = new double[3];
-        private readonly double[][] cov = new double[3][];
+        // State of the filter of each axis (x, y, z).
+        private readonly double[] position = new double[3], velocity = new double[3];
+        // Covariance of that state, for each axis, row by row:
+        // position variance, position-velocity, velocity-position, velocity variance.
+        private readonly double[][] covariance = new double[3][];
+        // Time of the last record computed, NaN before the first one.
         private double lastTime = double.NaN;
+        // Set by the record whose error passes errorMax: the state and its covariance are frozen from the next one on.
         private bool stopped;
 
         /// <summary>Estimated error of the last sensor computed.</summary>
@@ -43,8 +54,9 @@
             this.setting = setting;
             this.calibration = calibration;
             errorMax = estimatedErrorMax;
+            // All zeros: the position and velocity at the start are taken as known exactly.
             for (int k = 0; k < 3; k++)
-                cov[k] = new double[4];
+                covariance[k] = new double[4];
 
             double duration = acc.NRecs > 1 ? acc.XValue(acc.NRecs - 1) - acc.XValue(0) : 0.0;
             float rate = duration > 0 ? (float)((acc.NRecs - 1) / duration) : sensor.DataFrequency;
@@ -53,9 +65,13 @@
             GraphError = new GraphPositionError();
         }
 
-        /// <summary>Whether rests may correct the positions: only with gyroscope data to tell them.</summary>
+        /// <summary>
+        /// Whether rests may correct the positions: only with gyroscope data to tell them, and a position noise
+        /// above 0 (a noise of 0 turns the correction off, it does not make it exact).
+        /// </summary>
         public bool AcceptsRest() => gyro.NRecs > 0 && setting.PositionNoise > 0;
 
+        /// <summary>Computes the pose of record n; the records are to be given in the order of their times.</summary>
         public void Step(int n)
         {
             double time = acc.XValue(n);
@@ -70,49 +86,56 @@
             double dt = double.IsNaN(lastTime) ? 0.0 : time - lastTime;
             lastTime = time;
             bool atRest = AcceptsRest() && IsAtRest(a, g);
-            double q = setting.AccelerationNoise * setting.AccelerationNoise;
-            double r = setting.PositionNoise * setting.PositionNoise;
+            // AccelerationNoise is the uncertainty of the acceleration that drives the prediction. PositionNoise,
+            // in spite of its name, is that of the zero velocity of a rest: it is weighed against the velocity variance.
+            double accelerationVariance = setting.AccelerationNoise * setting.AccelerationNoise;
+            double restVariance = setting.PositionNoise * setting.PositionNoise;
             var error = new VectorD(0.0, 0.0, 0.0);
 
             for (int k = 0; k < 3; k++)
             {
-                double[] P = cov[k];
+                double[] axisCov = covariance[k];
                 if (!stopped)
                 {
                     double lin = pose.LinAccAccelero[k];
-                    // predict
-                    p[k] += v[k] * dt + 0.5 * lin * dt * dt;
-                    v[k] += lin * dt;
-                    double p00 = P[0] + dt * (P[1] + P[2]) + dt * dt * P[3] + q * dt * dt * dt * dt / 4;
-                    double p01 = P[1] + dt * P[3] + q * dt * dt * dt / 2;
-                    double p10 = P[2] + dt * P[3] + q * dt * dt * dt / 2;
-                    double p11 = P[3] + q * dt * dt;
-                    // correct with a zero velocity when at rest
+                    // predict, with the acceleration constant over dt; p00 to p11 are the predicted covariance
+                    position[k] += velocity[k] * dt + 0.5 * lin * dt * dt;
+                    velocity[k] += lin * dt;
+                    double p00 = axisCov[0] + dt * (axisCov[1] + axisCov[2]) + dt * dt * axisCov[3]
+                        + accelerationVariance * dt * dt * dt * dt / 4;
+                    double p01 = axisCov[1] + dt * axisCov[3] + accelerationVariance * dt * dt * dt / 2;
+                    double p10 = axisCov[2] + dt * axisCov[3] + accelerationVariance * dt * dt * dt / 2;
+                    double p11 = axisCov[3] + accelerationVariance * dt * dt;
+                    // correct with a measured velocity of zero when at rest
                     if (atRest)
                     {
-                        double s = p11 + r;
-                        double k0 = p01 / s, k1 = p11 / s;
-                        double innovation = -v[k];
-                        p[k] += k0 * innovation;
-                        v[k] += k1 * innovation;
-                        P[0] = p00 - k0 * p10; P[1] = p01 - k0 * p11;
-                        P[2] = p10 - k1 * p10; P[3] = p11 - k1 * p11;
+                        double innovationVariance = p11 + restVariance;
+                        double positionGain = p01 / innovationVariance;
+                        double velocityGain = p11 / innovationVariance;
+                        double innovation = -velocity[k];
+                        position[k] += positionGain * innovation;
+                        velocity[k] += velocityGain * innovation;
+                        axisCov[0] = p00 - positionGain * p10;
+                        axisCov[1] = p01 - positionGain * p11;
+                        axisCov[2] = p10 - velocityGain * p10;
+                        axisCov[3] = p11 - velocityGain * p11;
                     }
                     else
                     {
-                        P[0] = p00; P[1] = p01; P[2] = p10; P[3] = p11;
+                        axisCov[0] = p00; axisCov[1] = p01; axisCov[2] = p10; axisCov[3] = p11;
                     }
                 }
-                error[k] = Math.Sqrt(Math.Max(P[0], 0.0));
-                pose.Position[k] = p[k];
+                // the error shown is the standard deviation of the position
+                error[k] = Math.Sqrt(Math.Max(axisCov[0], 0.0));
+                pose.Position[k] = position[k];
             }
 
             if (errorMax > 0 && Math.Max(error[0], Math.Max(error[1], error[2])) > errorMax)
                 stopped = true;
 
-            pose.X = (float)p[0]; pose.Y = (float)p[1]; pose.Z = (float)p[2];
+            pose.X = (float)position[0]; pose.Y = (float)position[1]; pose.Z = (float)position[2];
             sensor.CurrentPose = pose;
-            sensor.Positions.Add(time, p[0], p[1], p[2]);
+            sensor.Positions.Add(time, position[0], position[1], position[2]);
             GraphError.Add(time, error);
         }
 
